The cluster-mode script describes aggregates less completely than the other script does. Its create line says nothing about sync mirroring, FC drive speed or SnapLock, so a mirrored or SnapLock aggregate is scripted as a plain one, and its SSD cache line gives no drive size.

Cluster-mode create lines should state mirroring (`-mirror true`), FC drive speed (`-diskrpm`) and SnapLock type (`-snaplock-type`) when they apply, and the cache line should state the smallest SSD's size (`-disksize`) when there is one. Create lines for aggregates with none of these, and all output of the other path, must stay as they are.

The cluster-mode create line is one format string that writes the name, node, disk count, disk type, disk size, raid type, maximum raid size and block type. The comment above it admits the gap: unlike the other path, it writes no mirror, RPM or SnapLock switch. Nothing signals the omission to whoever runs the script, because the command is well formed and simply describes a different aggregate from the one in the model.

The three omissions are not equally serious. A missing RPM leaves the system free to pick FC drives of another speed with a matching size. A missing mirror switch yields an aggregate with one copy of the data instead of two. A missing SnapLock type yields an ordinary aggregate where a write-protected one is designed, and that is probably expensive to correct once data sits on it. All three facts are already on the model, so this is purely a matter of writing them out.

The cache add has a smaller version of the same problem. The cluster-mode line gives the SSD type, the count and a new raid group, but no size. The other path finds the smallest SSD and passes its size to the add command. On a system holding spare SSDs of several sizes, the cluster-mode line leaves the choice open, while the sizing work behind the report has already settled it.

For the RPM I want one rule for which drives get a speed and how it is formatted. Today that rule sits inside GetDriveTypeAndRPMForDrive, fused with the literal " -R ". I could have the cluster-mode code take the second tuple item and replace "-R" with "-diskrpm", but rewriting a finished switch by text substitution is fragile. Copying the FC check and the kRPM multiplication would leave two places to keep in step. So I move the formatting into GetRPMSwitchForDrive, which takes the switch name from its caller, and GetDriveTypeAndRPMForDrive asks it for "-R".

The alternative is to return the bare number and let each path format it. That changes what the tuple means for the existing path and forces its commands to learn about an absent value. Passing the switch name keeps the convention that an optional part is either empty or arrives with its own leading space, so the existing path goes on receiving exactly the strings it gets now.

Take an FC physical drive at 15 kRPM. The present code returns the type "FCAL" and the RPM " -R 15000", and the cluster-mode line uses only the type, giving "-disktype FCAL -disksize" and then the size. With the change, the same drive gives "-disktype FCAL -diskrpm 15000 -disksize" and the size. The tuple still holds "FCAL" and " -R 15000", since 15 times 1000 goes through the same F0 format under the invariant culture.

A physical drive whose type is anything other than "FC" takes the early return and gets an empty string, as does a drive that is not physical. Checking the cast for null before reading the model keeps the non-physical case as safe as the present conditional. The comparison is against "FC", the raw model type, and not "FCAL", which only exists after the rename, so the helper has to read the model itself instead of being handed the renamed type.

Mirroring and SnapLock need no drive, only the aggregate, so the new create helper reads them directly. I give the create line its own method because the inline call would otherwise carry eleven arguments and several conditionals inside the loop. A mirrored aggregate gets " -mirror true", and a SnapLock aggregate gets " -snaplock-type " followed by the lower-cased enum name. I put both after the block type, so the part of the line that people already recognise stays intact and the additions sit at the end.

When neither applies I write nothing, not "-mirror false" or a non-SnapLock value. A non-FC, unmirrored, non-SnapLock aggregate with 64-bit blocks therefore still ends in "-block-type 64-bit", character for character as now. If it becomes mirrored and its SnapLock value is, say, Compliance, the ending becomes "-block-type 64-bit -mirror true -snaplock-type compliance". That also keeps newer switches away from systems that have no use for them.

Two points about the storage system itself should be confirmed against its command reference. The disk count is passed on unchanged when the mirror switch appears, so it has to be checked whether the count is meant to cover both copies. Older cluster-mode releases probably do not know the SnapLock switch; there the create would be refused, which I prefer to quietly building an unprotected aggregate. I do not add a version test on a guess about where the boundary lies.

For the cache size, both paths want the same drive: the SSD with the smallest right-sized capacity. The expression already exists inline in the other path, so I lift it into GetSmallestCacheDrive and call it from both. The filter, ordering and first-or-default are identical, so the existing cache add keeps picking the same drive. Two copies of that query would be an easy way for the scripts to drift apart again.

The cache helper returns null when a hybrid aggregate has an intended cache count but no SSD among its drives. The cluster-mode path writes a usable line in that situation today, without a size, and I must not turn it into a failure by asking for the size of a null drive. So the size switch is left out when there is no SSD and the line reads exactly as before. With an SSD present, "-disktype SSD -diskcount 6" becomes "-disktype SSD -disksize", the size, and then "-diskcount 6". I add no mirror switch here, because mirroring is declared when the aggregate is created.

A test should pin whole lines for the cluster-mode path: one plain non-FC aggregate that matches today's text exactly, one FC aggregate with the speed between type and size, one mirrored, one with SnapLock, and one with both so that the order at the end is fixed. It should also cover a hybrid aggregate with two SSD sizes, expecting the smaller, and a hybrid one with no SSD, expecting no size switch. On the other path, an FC aggregate still showing " -R 15000" and an unchanged cache add guard the shared helpers.

Callers need no adjustment. The script engine creates an AggregateCommand and passes its BuildCommand result on for output, and neither the signature nor the kind of result changes. What does change is the text for cluster-mode systems that have these attributes, so any stored sample of such a script probably needs refreshing. The comment that describes the missing switches goes away, since it would no longer be true.

@@ -111,7 +111,7 @@
 							
 							// The smallest SSD sizes the cache add, which passes empty rgsize and
 							// RPM so that neither -r nor -R appears.
-							var cacheDrive = aggr.Drives.Where(d => d.DriveClass == DriveType.SSD).OrderBy(d => d.CapacitySummary.RightSizedCapacity.Value).FirstOrDefault();
+							var cacheDrive = GetSmallestCacheDrive(aggr);
 							
 	                        sb.AppendLine(GenerateAggregateAddCommand(aggr.Name, mirror, DriveType.SSD.ToString(), string.Empty, raidType, string.Empty, aggr.IntendedCacheDriveCount, Util.Util.GetDriveSizeForAggregateCommands(cacheDrive)));
 	
@@ -120,6 +120,34 @@
                 });
         }
 		
+		/// <summary>
+		/// Returns an RPM switch under the given name, with its own leading space, or an empty
+		/// string when no RPM is to be written. Only FC physical drives get one, for example
+		/// 15 kRPM under "-R" gives " -R 15000" with no digit grouping. The two paths name the
+		/// switch differently, so the caller passes the name.
+		/// </summary>
+		private string GetRPMSwitchForDrive(Drive drive, string switchName)
+		{
+			var physicalDrive = drive as PhysicalDrive;
+			if (physicalDrive == null || physicalDrive.PhysicalModelIfKnown.DriveType != "FC")
+			{
+				return string.Empty;
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, " {0} {1:F0}", switchName, drive.CapacitySummary.RotationalSpeed_kRPM * 1000);
+		}
+
+		/// <summary>
+		/// Returns the SSD with the smallest right-sized capacity, which sizes the cache add in
+		/// both paths, or null when the aggregate holds no SSD.
+		/// </summary>
+		private Drive GetSmallestCacheDrive(Aggregate aggr)
+		{
+			return aggr.Drives.Where(d => d.DriveClass == DriveType.SSD)
+				.OrderBy(d => d.CapacitySummary.RightSizedCapacity.Value)
+				.FirstOrDefault();
+		}
+
 		/// <summary>
 		/// Returns the type name for -T and an optional RPM switch. Only FC physical drives are
 		/// renamed FCAL and get an RPM, for example 15 kRPM gives " -R 15000" with no digit
@@ -130,11 +158,10 @@
 		{
 			var driveType = drive is PhysicalDrive ? (drive as PhysicalDrive).PhysicalModelIfKnown.DriveType : null;
 
-                    var rpm = string.Empty;
+                    var rpm = GetRPMSwitchForDrive(drive, "-R");
                     if (drive is PhysicalDrive && driveType == "FC")
                     {
                         driveType = "FCAL";
-                        rpm = string.Format(CultureInfo.InvariantCulture, " -R {0:F0}", drive.CapacitySummary.RotationalSpeed_kRPM * 1000);
                     }
 
 			return Tuple.Create<string,string>(driveType, rpm);
@@ -261,11 +288,11 @@
 	                    var driveSize = Util.Util.GetDriveSizeForAggregateCommands(drive);
 						var driveCount = aggr.IsHybrid ? aggr.IntendedDriveCount : aggr.Drives.Count;
 	
-	                    // Uses the controller name as the node; unlike the other path, it writes
-	                    // no mirror, RPM or SnapLock switch.
-	                    sb.AppendLine(string.Format("aggregate create -aggregate {0} -nodes {1} -diskcount {2} -disktype {3} -disksize {4} -raidtype {5} -maxraidsize {6} -block-type {7}",
-	                        aggr.Name, controller.Name, driveCount, driveType.Item1, driveSize,
-	                        raidType, aggr.RaidSize, aggr.AggrType == AggregateType.Large64Bit ? "64-bit" : "32-bit"));
+	                    // The RPM in driveType is written for the other path's -R, so this path
+	                    // asks for the switch under its own name.
+	                    var rpm = GetRPMSwitchForDrive(drive, "-diskrpm");
+	
+	                    sb.AppendLine(GenerateAggregateCreateCommandCMode(aggr, driveType.Item1, rpm, raidType, driveCount, driveSize));
 						   
 	                    AggregateSnapReserveCommandCMode(sb, aggr);
 	
@@ -281,6 +308,34 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the create line, with the controller name as the node. The RPM switch arrives
+        /// pre-formatted with its own leading space, or empty. Mirroring and SnapLock are read from
+        /// the aggregate and come last, so an aggregate with neither ends at its block type.
+        /// </summary>
+        private string GenerateAggregateCreateCommandCMode(Aggregate aggr, string diskType, string rpm, string raidType, int diskCount, string driveSize)
+        {
+            var blockType = aggr.AggrType == AggregateType.Large64Bit ? "64-bit" : "32-bit";
+
+            // Both switches are left out when they do not apply, rather than written with an
+            // explicit "off" value.
+            var mirror = aggr.IsSyncMirrored ? " -mirror true" : string.Empty;
+            var snapLock = aggr.SnapLock != SnapLockType.None ? string.Format(" -snaplock-type {0}", aggr.SnapLock.ToString().ToLower()) : string.Empty;
+
+            return string.Format("aggregate create -aggregate {0} -nodes {1} -diskcount {2} -disktype {3}{4} -disksize {5} -raidtype {6} -maxraidsize {7} -block-type {8}{9}{10}",
+                                            aggr.Name,
+                                            controller.Name,
+                                            diskCount,
+                                            diskType,
+                                            rpm,
+                                            driveSize,
+                                            raidType,
+                                            aggr.RaidSize,
+                                            blockType,
+                                            mirror,
+                                            snapLock);
+        }
+
         private void AggregateSnapReserveCommandCMode(StringBuilder sb, Aggregate aggr)
         {
 			// Same percent rounding as the other path, but with no schedule line for a zero
@@ -297,8 +352,16 @@
 		private void AddSSDDisksCommandCMode(StringBuilder sb, Aggregate aggr)
         {
             // Adds IntendedCacheDriveCount SSDs as a new raid group; the disk type is written as
-            // the enum name.
-            sb.AppendLine(string.Format("aggregate add-disks -aggregate {0} -disktype {1} -diskcount {2} -raidgroup new", aggr.Name, DriveType.SSD, aggr.IntendedCacheDriveCount));
+            // the enum name. The smallest SSD gives the disk size; without any SSD in Drives the
+            // size switch is left out.
+            var cacheDrive = GetSmallestCacheDrive(aggr);
+            var diskSize = cacheDrive != null ? string.Format(" -disksize {0}", Util.Util.GetDriveSizeForAggregateCommands(cacheDrive)) : string.Empty;
+
+            sb.AppendLine(string.Format("aggregate add-disks -aggregate {0} -disktype {1}{2} -diskcount {3} -raidgroup new",
+                                            aggr.Name,
+                                            DriveType.SSD,
+                                            diskSize,
+                                            aggr.IntendedCacheDriveCount));
 		}
     }
 }
